Tests draw employee ids at random from 300000–399999 and insert them unchecked. On a database reused across many runs, an id already taken makes the insert fail with "ya existe", so a test can fail for no reason in the code. New employees should get ids that are free.

Today the helper `Empleado` takes `Random.Shared.Next(300_000, 400_000)` and passes it straight to `InsertEmpleados` through `Ok`. `Empleados_AltaValidaModificaYConsulta` does the same draw on its own. The doc comment already admits the weakness: a collision with an existing id makes the insert fail with "ya existe". Every run adds several employees to the same database, so the chance of a clash grows over time. When it happens, the failure lands in whatever test called `Empleado`, which has nothing to do with what that test checks. For example, if the draw gives 345678 and an earlier run already inserted 345678, `Ok("InsertEmpleados", ...)` fails. With the new lines, `GetValidaEmpleado` returns 1 for 345678, that id is skipped, and another is drawn.

The file already has the right probe. `GetValidaEmpleado` returns 0 for an unused id and 1 after the insert, and the employee test asserts exactly that. So I add a small helper that draws an id and asks `GetValidaEmpleado` whether it is taken. It keeps drawing until it finds a free one, up to a fixed number of tries. After that it throws an `InvalidOperationException` that says why. A bounded loop is better than an endless one, because if the range ever fills up I want a clear message, not a hang. I also considered widening the random range. I rejected it because the seed data and the comments tie the tests to the 300000 block, and a wider range only makes a clash less likely, not impossible.

`Empleado` switches to the helper. So does the employee test, which keeps its own assertion that `GetValidaEmpleado` is 0 before the insert and 1 after. That check stays, and it now holds by construction rather than by luck. The helper's doc comment replaces the old sentence about collisions, which would otherwise be false. One gap remains. Another process could insert the same id between the check and the insert. Tests inside this class probably run one after another, so that window is small. Nothing else changes for callers: `Empleado` keeps its signature and default station and still returns the inserted id.

@@ -45,12 +45,24 @@
         PuestoId = puesto, EmpresaId = 301, EstacionesId = estacion, EmpleadoEstatus = true };
 
     /// <summary>
-    /// A random id lets repeated runs add new employees to the same database. A collision with an
-    /// existing id would make the insert fail with "ya existe".
-    /// </summary>
+    /// A random id lets repeated runs add new employees to the same database. Ids that
+    /// GetValidaEmpleado already reports as taken are skipped, so a collision with an earlier run
+    /// does not make the insert fail with "ya existe".
+    /// </summary>
+    static int IdLibre()
+    {
+        for (int intento = 0; intento < 20; intento++)
+        {
+            int id = Random.Shared.Next(300_000, 400_000);
+            if ((int)Ok("GetValidaEmpleado", new { EmpleadoId = id })[0]! == 0)
+                return id;
+        }
+        throw new InvalidOperationException("No free employee id between 300000 and 399999 after 20 tries");
+    }
+
     static int Empleado(int estacion = 301)
     {
-        int id = Random.Shared.Next(300_000, 400_000);
+        int id = IdLibre();
         Ok("InsertEmpleados", Emp(id, 301, estacion));
         return id;
     }
@@ -145,7 +157,7 @@
     [Fact]
     public void Empleados_AltaValidaModificaYConsulta()
     {
-        int id = Random.Shared.Next(300_000, 400_000);
+        int id = IdLibre();
         // 0 before the insert, 1 after.
         Assert.Equal(0, (int)Ok("GetValidaEmpleado", new { EmpleadoId = id })[0]!);
         Ok("InsertEmpleados", Emp(id, 301, 301));
